The default grouping rules (double quote, single quote, round, square and curly brackets) are built by five nearly identical add calls. The pairs should read as plain data in one place, so a pair can be added or reordered on one line, with the same list produced as today.

The `DefaultGroupTokens` getter creates a new `GroupTokenList` and calls `list.Add(start, end)` five times. Those calls differ only in their string arguments. The set of defaults is really a small table of start and end tokens, but it is written as a block of statements. Adding a pair means copying a line of call syntax, and the pairs cannot easily be scanned as data. Both the tokenizer and the factory take this property as their starting set, so it is worth keeping it obvious and hard to get wrong.

I want to move the pairs into a private static readonly two-dimensional string array, one row per group. The getter then loops over the rows and calls the existing `Add(string, string)` overload. That overload already builds the `GroupToken` and fires `CollectionChanged`, so the tokens are created exactly as before.

I considered a static list of prebuilt `GroupToken` instances. I rejected it because `GroupToken` objects are mutable and carry their own `_possibleParentGroups`. Sharing instances between every caller of the property would leak changes across tokenizers. Keeping only immutable strings in the static field avoids that, and the getter still returns a fresh list with fresh tokens on every call. That matters because the tokenizer subscribes to the list's `CollectionChanged` and may edit the list.

The rows keep the current order, so indices stay the same. For example, `DefaultGroupTokens[2]` is a token with start "(" and end ")" both now and afterwards, and `Count` is 5 in both cases. The array is private and never handed out, so nothing outside can change its contents. A test should check that two reads of the property return distinct lists holding distinct token objects. It should also check that the five start and end pairs match, in order: double quote, single quote, round, square, curly.

@@ -10,6 +10,18 @@
 	public class GroupTokenList : CollectionBase
 	{
 		public event EventHandler CollectionChanged;
+
+		/// <summary>
+		/// Start and end tokens of the default groups, one pair per row.
+		/// </summary>
+		private static readonly string[,] DefaultGroupTokenPairs =
+		{
+			{ "\"", "\"" },
+			{ "'", "'" },
+			{ "(", ")" },
+			{ "[", "]" },
+			{ "{", "}" }
+		};
 
 		public GroupToken this[int i]
 		{
@@ -64,11 +76,8 @@
 			get
 			{
 				GroupTokenList list = new GroupTokenList();
-				list.Add("\"", "\"");
-				list.Add("'", "'");
-				list.Add("(", ")");
-				list.Add("[", "]");
-				list.Add("{", "}");
+				for (int i = 0; i < DefaultGroupTokenPairs.GetLength(0); i++)
+					list.Add(DefaultGroupTokenPairs[i, 0], DefaultGroupTokenPairs[i, 1]);
 				return list;
 			}
 		}
